The four speed test thresholds can only be read through four separately named members, so code that works with a level number has to write its own mapping. Let callers ask for a threshold by level number and know how many levels exist, with invalid numbers clearly rejected.

The command holds its answer in ThresholdLv0 to ThresholdLv3, four separate public ints that each start at -1. The level number exists only as the last character of a member name. Anything that loops over the levels, or has a level in a variable, must spell out all four names and decide for itself what a fifth level means. The terminal class copies each member by name into its own PhyLv0 to PhyLv3, so those members have to stay as they are.

I could turn the four ints into an array, but that would break the callers that read them by name, and keeping both would mean two copies of one value. A method that selects the existing member is smaller and always agrees with the member, even if someone assigns to it directly, since the members are public and writable. I also want the number of levels available as a constant next to the members, so a loop does not carry its own literal 4.

The main decision is what to do with a bad level. Returning -1 looks tempting, but -1 is already what every threshold holds at the start, so a wrong index would look just like a value that has not been filled in. I prefer an ArgumentOutOfRangeException naming the argument. A valid level asked for too early still gives -1, the same as reading the member, and the summary comment should say so.

Suppose ThresholdLv2 holds 10000. Today a caller with level = 2 has to map that to ThresholdLv2 by hand; with the new method, level 2 gives 10000 directly. Level 4 and level -1 both throw. A test should give the four members distinct values and check that levels 0 to 3 return each in order, that a fresh object returns -1 for all four, and that -1 and 4 are refused. Distinct values matter because a swapped pair would otherwise pass unnoticed.

@@ -14,6 +14,9 @@
         public int ThresholdLv1 = -1;
         public int ThresholdLv2 = -1;
         public int ThresholdLv3 = -1;
+
+        // Number of threshold levels, so valid level numbers are 0 to LEVEL_COUNT - 1.
+        public const int LEVEL_COUNT = 4;
 
         public HDPLCCmdGetFlashSpeedtestThreshold(string mac, hdplcmnt.BuildInfo build_info) : base(VCID_IDX.GET_FLASH_SPEEDTEST_THRESHOLD, mac, build_info)
         {
@@ -69,6 +72,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the threshold for a level number from 0 to LEVEL_COUNT - 1.
+        /// A threshold that has not been filled in yet is returned as its initial -1.
+        /// </summary>
+        public int GetThreshold(int level)
+        {
+            switch (level)
+            {
+                case 0: return ThresholdLv0;
+                case 1: return ThresholdLv1;
+                case 2: return ThresholdLv2;
+                case 3: return ThresholdLv3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         public override bool IsValidFirmVersion()
         {
             return Build.IsE4();
